Pets that step through a portal are placed using the linked portal's stored rotation exactly as it comes from the network. If the receiving portal is tilted, the pet lands pitched or rolled and the exit point dips toward the ground or rises into the air. If the portal faces nearly straight up or down, the pet is dropped back onto the receiving portal and can bounce between portals. A zero, non-unit or non-finite rotation, or a non-finite position, ends up in the pet's transform and ZDO. Travel should always yield a level, upright, finite exit, or not happen at all.

TryTravel finishes by reading two values from the linked portal's ZDO: target.GetRotation() and target.GetPosition(). It uses the full rotation in two ways. It places the pet at the position plus targetRotation * Vector3.forward * safeExit plus one unit up. It also passes targetRotation to MovePet, which sets it on the transform and the rigidbody when the destination area is ready and writes it back with data.SetRotation. Nothing checks that the rotation is a sensible unit quaternion, that it is close to upright, or that either value is finite.

A portal is normally built upright, so usually this works. But the rotation is networked data, and a portal can be placed tilted. Take a receiving portal pitched 30 degrees forward and down, so its forward is about (0, -0.5, 0.866), with a safe exit distance of 3. Today the pet goes to origin + (0, -1.5, 2.6) + (0, 1, 0), which is half a unit below the portal's origin and may be inside the ground. It is also rotated by the same pitch, so it stands tilted.

The worse case is a portal that faces straight up. Forward is then (0, 1, 0) and the pet is placed four units above the origin with nothing sideways in the offset. It falls back down, probably into the receiving trigger. The cooldown is shared and lasts only two seconds. Once it expires, OnTriggerStay fires while the pet still overlaps, and the pet travels back. That is the bounce the shared cooldown was meant to prevent.

Bad rotation values are a separate problem. Unity's quaternion-times-vector assumes a unit quaternion. A scaled quaternion gives a distorted vector, not a rotated one. With a zero quaternion the formula happens to return the vector unchanged, so the offset looks fine, but a zero quaternion is not a rotation. Giving it to SetPositionAndRotation and to the ZDO spreads the bad value to every peer. NaN or infinite components, or a non-finite stored position, go straight through in the same way. Finally, the exit distance comes from PortalRules.GetExitDistance and a reach computed from lossyScale and collider sizes. If either is ever non-finite, position becomes NaN and is written into the transform, the rigidbody and the ZDO, and it also reaches scene.IsAreaReady.

The fix is to read the receiving pose through one helper that validates and levels it, and to check the final point before anything moves. The helper rejects a non-finite position. It rejects a rotation with any non-finite component, or whose squared length is non-finite or below 1e-6. Otherwise it normalises the rotation with Quaternion.Normalize, rotates Vector3.forward, and drops the y component. The horizontal remainder gives the exit direction once normalised. The pet's rotation becomes Quaternion.LookRotation of that direction with Vector3.up, so the pet stands upright and faces away from the portal.

When the horizontal remainder is too short, there is no level direction that means anything, and travel is refused. I use a named constant of 0.25, which allows a facing up to about 75.5 degrees from horizontal, since acos(0.25) is that angle. The other choice would be to fall back to some other axis of the portal, such as its up vector flattened. But for a portal lying on its back that axis is arbitrary, and picking it silently would put pets in places nobody chose. Refusing is predictable.

I considered keeping the full three-dimensional forward and levelling only the pet's rotation. That still sinks the exit point into the ground for a tilted portal. It also keeps the vertical-facing bounce, because the offset stays vertical. Levelling the direction handles both.

I also considered sanitising in MovePet. But MovePet is given a finished position and rotation and has no way to refuse. Refusal has to happen in TryTravel before the cooldown is started. That order matters. When the pose is rejected, no cooldown is written, and the stay callback simply tries again on later frames. A link that was briefly bad, or a portal that gets rebuilt upright, then works without any extra wait. The checks are a handful of float comparisons, so repeating them every physics step is cheap. This matches how the missing-target path already retries.

The final finiteness check on position comes after the exit distance is computed and before the cooldown. It covers a non-finite reach or exit distance without guessing how GetExitDistance treats such input. I keep the one-unit lift above the origin and say so in the comment. I also fix the comment that says the exit is parallel to the receiving portal's facing. It now runs along the level part of that facing.

Worked examples under the new lines. For the portal pitched 30 degrees down, the facing is (0, -0.5, 0.866). The level part has length 0.866, which is above 0.25, so the direction is (0, 0, 1) and the rotation is identity yaw. With a safe exit of 3 the pet goes to origin + (0, 1, 3), upright. For a portal facing straight up, the level part is zero and travel is refused. For a stored rotation of (0, 0, 0, 2), the squared length is 4, so normalising gives identity. The pet exits straight ahead instead of using the distorted vector a scaled quaternion would produce. For (0, 0, 0, 0), the squared length is 0 and travel is refused.

Upright portals behave the same apart from rounding. For a rotation that is pure yaw, the level part of the facing is already the full facing. LookRotation with world up rebuilds the same yaw, so both the exit point and the stored rotation match what is produced today. The header comment that lists the order of checks needs a line saying that an unusable or steep receiving pose and a non-finite exit point now stop travel.

For finiteness I use float.IsNaN and float.IsInfinity, not float.IsFinite. The game's runtime profile probably does not offer the latter. Two small overloads, for float and for Vector3, keep the call sites readable.

Tests should pin several cases. A pitched receiving portal must give a level exit point and an upright rotation. A vertical facing must not move the pet and must not start a cooldown. Zero and NaN rotations must be refused. A scaled quaternion must act like its unit form. A NaN stored position must be refused. A plain yaw-only portal must produce the same position and rotation as before.

@@ -3,8 +3,10 @@
  * TryTravel runs on every enter and stay frame and applies its checks in order: a solid capsule on
  * its rigidbody's own object; a living, non-player, locally owned character; no active cooldown;
  * PortalRules.CanTravel; the world portal rules; a known linked ZDO; and no valid rider. It then
- * computes an exit point that keeps the pet clear of the receiving trigger and starts a cooldown.
- * MovePet then relocates both the live object and its networked ZDO.
+ * reads a usable, levelled pose from the linked ZDO (a broken rotation or position, or a portal
+ * facing nearly straight up or down, stops travel), computes an exit point that keeps the pet
+ * clear of the receiving trigger, requires that point to be finite and starts a cooldown.
+ * MovePet then relocates both the live object and its networked ZDO, upright.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -14,6 +16,11 @@
 {
     // Keep trigger work bounded even if a client has not yet learned the adjacent ZDO.
     private float nextTargetRequest;
+    /// <summary>
+    /// Smallest horizontal share of the receiving portal's facing that still gives a level exit;
+    /// 0.25 allows a facing up to roughly 75 degrees from horizontal.
+    /// </summary>
+    private const float MinLevelFacing = 0.25f;
     // A weak per-character expiry drops its state together with the character.
     private sealed class Cooldown { public float Until; }
     /// <summary>
@@ -103,12 +110,17 @@
             reach = Mathf.Max(reach,
                 (body.height * 0.5f + Mathf.Abs(body.center.z)) * scaleZ);
         }
-        Quaternion targetRotation = target.GetRotation();
-        // Put the full collider beyond the trigger, parallel to the receiving portal's facing.
+        // A linked ZDO with a broken pose, or a portal facing nearly straight up or down, offers no
+        // level place to stand; skip without a cooldown so a repaired link is used on a later frame.
+        if (!TryGetExitPose(target, out Vector3 origin, out Vector3 exitDirection,
+                out Quaternion targetRotation)) return;
+        // Put the full collider beyond the trigger, along the level part of the receiving portal's
+        // facing.
         float safeExit = PortalRules.GetExitDistance(Portal.m_exitDistance, reach);
         // The exit point is raised one unit above the receiving portal's origin.
-        Vector3 position = target.GetPosition() +
-            targetRotation * Vector3.forward * safeExit + Vector3.up;
+        Vector3 position = origin + exitDirection * safeExit + Vector3.up;
+        // A non-finite reach or exit distance must never reach the transform or the ZDO.
+        if (!IsFinite(position)) return;
         // Start a short cooldown so repeated trigger frames do not move the pet again.
         (recent ?? RecentTrips.GetOrCreateValue(pet)).Until = now + 2f;
         MovePet(scene, manager, pet, data, rigidbody, position, targetRotation);
@@ -126,6 +138,43 @@
                (!zones.GetGlobalKey(GlobalKeys.PlayerEvents, out float playerEvents) ||
                 playerEvents <= 0f);
     }
+    /// <summary>
+    /// Reads the receiving portal's pose from its ZDO and levels it. The position must be finite
+    /// and the stored rotation a finite quaternion of usable length, which is normalised before
+    /// use. The exit runs along the horizontal part of the portal's facing and the pet is turned
+    /// upright to face along it. Fails when that horizontal part is shorter than MinLevelFacing.
+    /// </summary>
+    private static bool TryGetExitPose(ZDO target, out Vector3 origin, out Vector3 direction,
+        out Quaternion rotation)
+    {
+        origin = target.GetPosition();
+        direction = Vector3.zero;
+        rotation = Quaternion.identity;
+        Quaternion stored = target.GetRotation();
+        if (!IsFinite(origin) || !IsFinite(stored.x) || !IsFinite(stored.y) ||
+            !IsFinite(stored.z) || !IsFinite(stored.w)) return false;
+        float lengthSq = stored.x * stored.x + stored.y * stored.y + stored.z * stored.z +
+                         stored.w * stored.w;
+        // Rotating by a non-unit quaternion distorts the facing, and a zero one is no rotation.
+        if (!IsFinite(lengthSq) || lengthSq < 1e-6f) return false;
+        Vector3 facing = Quaternion.Normalize(stored) * Vector3.forward;
+        Vector3 level = new Vector3(facing.x, 0f, facing.z);
+        float levelLength = level.magnitude;
+        // A portal facing (almost) straight up or down has no meaningful level exit.
+        if (levelLength < MinLevelFacing) return false;
+        direction = level / levelLength;
+        rotation = Quaternion.LookRotation(direction, Vector3.up);
+        return true;
+    }
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    /// <summary>
+    /// True when every component of the vector is finite.
+    /// </summary>
+    private static bool IsFinite(Vector3 value) =>
+        IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     /// <summary>
     /// If the destination area is loaded, the live object is moved so physics continues there;
     /// otherwise the local instance is unloaded. In both cases the ZDO gets the new pose and zeroed
